The home tests exercise the children's cards for one parent at a time and never compare parents or children. Nothing checks that a parent sees only their own children. Nothing checks that each of two children's cards opens that child's report. Nothing checks that the menu shows the name of whoever is signed in, rather than one fixed name.

Please add coverage for these cases:
- The second parent's home shows their child and none of the first parent's children, both before and after a pull to refresh.
- Each of the first parent's two cards opens a different report and comes back to home.
- The menu shows the second parent's stored name.

Choosing the stored name should be part of starting home, as the phone already is.

Every test here starts through the `Home` helper. It stores `FatherFhone` in the preferences and asks the host for the home screen of a user id, which defaults to `u1001` with phone `01012345678`. The first test switches to `u1002` with `01198765432`, taps `يوسف خالد حسن` and checks that the report's `GlobalStudentID` is 3. The two-groups test stays with `u1001` and finds two cards, `أحمد محمد أحمد` and `مريم محمد أحمد`. So the data behind the host holds two parents, and the tests already know one or two children of each.

What the suite never does is set those parents against each other. A home page that showed the first parent's children to anyone would pass every test as long as يوسف's card also appeared. The two-groups test only counts cards for `u1001`. The first test only looks for يوسف's card through `Finger.Tap`. Neither of them asserts that a card is absent. That absence is the property a parent cares about most, and it is unguarded.

The same blind spot applies to the report. Only one card is ever tapped, and its id is compared with 3. If every card opened the same report, or the report always took the first child's id, the first parent's two cards would show it at once. No test taps them both.

The menu test sets `userName` to `01012345678` by hand with `Preferences.Set`, then starts the default parent. That name equals the default parent's phone. A menu that showed the phone from `FatherFhone`, or some fixed text equal to it, would satisfy the check just as well as one that reads `userName`. The test cannot tell these cases apart, because every value it uses is the same string.

The helper is the natural place for the name. It already stores the phone before asking for home, and the stored name belongs to the same "who is signed in" setup. I give `Home` a fourth optional parameter, `userName`, defaulting to null. When it is null nothing is stored, so every existing call behaves exactly as now. When it is set, it goes into `userName` right after the phone. The menu test then starts with `Home(host, userName: "01012345678")` in place of its separate `Preferences.Set`. It stores the same value in the same key before `host.Home` runs, so that test asserts what it did before. I keep the parameter last and optional so the positional calls `Home(host, "u1002", "01198765432")` and `Home(host, "u9999")` still compile unchanged.

For the new menu case, I start `u1002` with phone and name both `01198765432`. I open `☰ menu` and expect `══ MasterPage` and `01198765432` in the text. I also expect `01012345678` not to appear. That last check is what the present test lacks: the first parent's number must not leak into the second parent's menu. I deliberately do not claim the name is shown instead of the phone. Both are the same string here, as they are in the existing test, so the new case matches the way the suite already treats the name.

For the parent-only children case, I add a small `Cards` helper next to `Card`. It returns the texts of every tappable containing `الطالب / `, which is the same filter the two-groups test counts with. With it, the new test:
- starts `u1002`;
- pins يوسف's card through `Card`, which already asserts there is exactly one such card;
- asserts that no card text contains `أحمد محمد أحمد` or `مريم محمد أحمد`.

It then pulls to refresh with `Finger.Refresh()` and repeats the same checks on the returned screen. It loops over both screens just as the two-groups test loops over `first` and `again`. A refresh is where a list is refilled from the server, so a wrong filter could slip in there and not on first load.

I keep these assertions no stronger than the lines allow. I do not know how many children `u1002` has, only that يوسف is one of them. So I do not assert a count for that parent, only presence and absence. I also do not know whether يوسف is in one group or two, so the group rows stay out of this test.

For the two reports, a new test starts the default parent. It taps `أحمد محمد أحمد`, reads `GlobalStudentID` from the `ReportViewModel` on the top page, goes back and keeps the top page. It then does the same for `مريم محمد أحمد`. Then it asserts:
- the two ids differ;
- the page reached by back carries a `HomePageViewModel`, the type the two-groups test casts the top page's binding context to right after start;
- no popup is open;
- `MainThread.Errors` is empty.

I use `var` for the ids and compare them directly with `Assert.NotEqual`. I do not write a helper returning `int`, because the only thing the file shows about the id's type is that it compares equal to the literal 3.

The popup count matters for one reason. Back from home asks "هل تريداغلاق التطبيق؟" in a popup, as the first test shows. If back from a report fell through to home's own back handling, a question would be open. A count of 0 after returning shows that the report, not home, consumed the back.

Tapping by name is safe for both children. `Finger.Tap("يوسف خالد حسن")` already works on a card by a part of its text, and `أحمد محمد أحمد` is not contained in `مريم محمد أحمد`, nor the other way round. Each tap therefore finds exactly one card.

Last, the two-groups test counts cards with `screen.Tappables.Count(t => t.Text.Contains("الطالب / "))`. With `Cards` present, `Cards(screen).Length` is the same count over the same filter. I use it there so both tests that count cards read the same way. The expected value stays 2, so nothing is loosened.

Concretely, under the current lines, starting `u1002` yields a screen on which only يوسف's presence is ever checked. If the home page also listed أحمد and مريم, every test would still pass. Under the new lines, that same screen fails `HomeShowsOnlyTheParentsOwnChildren` on the first `DoesNotContain`, and again after the refresh.

For `u1001`, today's suite passes as long as there are two cards with the right groups. With the new test, if tapping مريم's card opened a report with the same id as أحمد's, `Assert.NotEqual(ahmed, mariam)` fails. And with the menu started as `u1002` and name `01198765432`, a menu that always printed `01012345678` now fails, where the present test, whose every value is `01012345678`, cannot notice.

@@ -13,13 +13,19 @@
     public class HomeTests
     {
         // A signed-in parent starting the app: the flyout main page with home.
-        static Screen Home(AppHost host, string userId = "u1001", string phone = "01012345678")
+        // A userName is stored first as the name the menu shows.
+        static Screen Home(AppHost host, string userId = "u1001", string phone = "01012345678", string userName = null)
         {
             Preferences.Set("FatherFhone", phone);
+            if (userName != null)
+                Preferences.Set("userName", userName);
             return host.Home(userId);
         }
 
         static string Card(Screen screen, string name) => screen.Tappables.Single(t => t.Text.Contains("الطالب / " + name)).Text;
+
+        // The texts of all children's cards on a screen.
+        static string[] Cards(Screen screen) => screen.Tappables.Where(t => t.Text.Contains("الطالب / ")).Select(t => t.Text).ToArray();
 
         static Page TopPage() => DevicePlatform.VisiblePages().Last();
 
@@ -48,6 +54,44 @@
             Assert.Equal(0, open);
             Assert.True(DevicePlatform.Quit);
             Assert.Empty(MainThread.Errors);
+        }
+
+        // A parent with two children: each card opens its own child's report, and back from
+        // a report lands on home again without asking to close the app.
+        [Fact]
+        public void EachChildsCardOpensThatChildsReport()
+        {
+            using var host = new AppHost();
+            Home(host);
+            Finger.Tap("أحمد محمد أحمد");
+            var ahmed = Assert.IsType<ReportViewModel>(MainThread.Run(TopPage).BindingContext).GlobalStudentID;
+            Finger.Back();
+            var home = MainThread.Run(TopPage);
+            Finger.Tap("مريم محمد أحمد");
+            var mariam = Assert.IsType<ReportViewModel>(MainThread.Run(TopPage).BindingContext).GlobalStudentID;
+            Finger.Back();
+
+            Assert.NotEqual(ahmed, mariam);
+            Assert.IsType<ShoppingCarts.ViewModels.HomePageViewModel>(home.BindingContext);
+            Assert.Equal(0, PopupNavigation.Instance.PopupStack.Count);
+            Assert.Empty(MainThread.Errors);
+        }
+
+        // Home lists only the signed-in parent's children: the second parent's child is there,
+        // the first parent's children are not, also after a pull to refresh.
+        [Fact]
+        public void HomeShowsOnlyTheParentsOwnChildren()
+        {
+            using var host = new AppHost();
+            var first = Home(host, "u1002", "01198765432");
+            var again = Finger.Refresh();
+
+            foreach (var screen in new[] { first, again })
+            {
+                Assert.Contains("يوسف خالد حسن", Card(screen, "يوسف خالد حسن"));
+                Assert.DoesNotContain(Cards(screen), c => c.Contains("أحمد محمد أحمد"));
+                Assert.DoesNotContain(Cards(screen), c => c.Contains("مريم محمد أحمد"));
+            }
         }
 
         // Every button and tap of home opens its page.
@@ -80,8 +124,7 @@
         public void MenuShowsTheNameAndOpensItsPages()
         {
             using var host = new AppHost();
-            Preferences.Set("userName", "01012345678");
-            Home(host);
+            Home(host, userName: "01012345678");
             var menu = Finger.Tap("☰ menu").Text;
             var notebooks = Finger.Tap("المذكرات").Text;
             Finger.Back();
@@ -93,6 +136,19 @@
             Assert.Contains("01012345678", menu);
             Assert.Contains("══ UnitNoteBookPage ══", notebooks);
             Assert.IsType<MyCoffeeApp.Views.HomePage>(home);
+        }
+
+        // The menu shows the name stored for whoever is signed in, not the first parent's.
+        [Fact]
+        public void MenuShowsTheSecondParentsName()
+        {
+            using var host = new AppHost();
+            Home(host, "u1002", "01198765432", "01198765432");
+            var menu = Finger.Tap("☰ menu").Text;
+
+            Assert.Contains("══ MasterPage", menu);
+            Assert.Contains("01198765432", menu);
+            Assert.DoesNotContain("01012345678", menu);
         }
 
         // J6: the welcome line and the server's notifications; a pull brings a new one; seen, the badge is 0.
@@ -146,7 +202,7 @@
             Assert.True(vm.IsvisibleGroub2);
             foreach (var screen in new[] { first, again })
             {
-                Assert.Equal(2, screen.Tappables.Count(t => t.Text.Contains("الطالب / ")));
+                Assert.Equal(2, Cards(screen).Length);
                 Assert.Contains("مجموعة / مجموعة السبت 4 م مجموعة / مجموعة الاثنين 6 م", Card(screen, "أحمد محمد أحمد"));
                 Assert.Single(Card(screen, "مريم محمد أحمد").Split("مجموعة /").Skip(1));
             }
